The z 27 test never shows that the sections go because the player passes z 27 on its own. It only checks them after the player has also entered the window breaker at z 40, so a regression that tied the sections to the breaker would still pass. The two behaviours need to be pinned apart.

The test first sets the player to z 27 and moves another object into the breaker at z 40. It checks that all three sections still exist and the windows are inactive. Then it puts the player at z 40 and, in one step, asserts that the sections are gone while the breaker and Funnel_01 remain. The next comment says "When the player enters at z 40, the sections are removed."

The name PastZ27SectionsGo, and the way sections are wired to LevelManager while windows and funnels go to PlayerWindowBreaker, both suggest two separate mechanisms. LevelManager probably removes the sections once the player's z passes 27, and the breaker reacts only to trigger entry. The test jumps straight from 27 to 40, so it cannot tell which one removed the sections.

I want an intermediate step at z 30. There the player is past 27, but its unit box sits well clear of the unit trigger at z 40. Today at z 27 the check s.All(x => x != null) holds. With the player at 30, I expect every section to be null. I also expect the windows still inactive, and wb, Funnel_01 and Funnel_02 all still present, because nothing has entered the trigger. The Put helper waits three frames, which gives LevelManager time to act, as it does in the z 40 step.

The z 40 check that follows still expects the sections to be null. That stays true, but its comment would now be wrong, because the sections are already gone by then. It needs to say they stay removed. The header also only says sections "disappear". I will note there that they go once the player passes z 27, before the windows fall, so the file's summary matches what is checked.

I considered a second, separate test for the sections. That would repeat all the breaker and window wiring, though. A step inside the existing sequence keeps the setup shared and also shows the order: sections first, then windows. None of the existing checks is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks level scripts that act on public flags or triggers: intro and outro, player and object
  * activators, audio, particle and explosion triggers, and scene changes by key, flag and trigger.
- * There are also sections that disappear and windows that fall. O makes objects at a z and layer,
+ * There are also sections that disappear once the player passes z 27, before the windows fall,
+ * and windows that fall when the player enters the breaker. O makes objects at a z and layer,
  * Put moves one and waits three frames, and On checks that all given objects share one active
  * state.
  */
@@ -146,9 +147,14 @@
         // With the player at z 27 but outside the breaker, another object entering it changes
         // nothing and the windows stay inactive.
         True(s.All(x => x != null) && On(false, w));
+        Put(p, 30);
+        // Past z 27 but still clear of the breaker at z 40, the sections are removed on their own.
+        // The windows stay inactive, and the breaker and both funnels remain.
+        True(s.All(x => x == null) && On(false, w));
+        True(wb != null && wb.Funnel_01 != null && wb.Funnel_02 != null);
         Put(p, 40);
         True(s.All(x => x == null) && wb != null && wb.Funnel_01 != null);
-        // When the player enters at z 40, the sections are removed. The windows turn on with
+        // When the player enters at z 40, the sections stay removed. The windows turn on with
         // gravity and a velocity of (0, -4.1, 2): x cleared, z kept.
         True(w.All(x => x.activeSelf && x.GetComponent<Rigidbody>() is var r && r.useGravity && r.velocity == new Vector3(0, -4.1f, 2)));
         // 0.2 seconds later the breaker and both funnels are gone.
